The audit proxy promises that every operation returning an array gives callers an empty array, never null, so they can loop over the reply unchecked. Today nothing central enforces that: each of the four array-returning operations repeats its own cast, its own slot lookup and its own empty-array fallback, in slightly different spelling. A fifth operation could easily omit the fallback. Please state the rule once and have all four operations rely on it. Signatures, SOAP attributes, the names and arguments sent, and the results callers get must all stay as they are, and the comments should match.

The four operations that return arrays, SearchAudit, GetAllAuditEvents, GetAuditPolicies and UpdateAuditPolicies, all end in the same expression. They call the inherited Invoke with a method name and an object array, take slot 0, cast it to a typed array and use the null-coalescing operator to fall back to a new empty array. The header comment presents this as a rule of the class, but the code holds it as four separate copies. Each copy names its item type twice, once in the cast and once in the fallback, and the spacing already varies between [0], [ 0] and [ 0 ].

None of the four copies is wrong today. The weakness is that the promise to callers depends on each author remembering the last line. An operation written without the fallback would still compile and would work for every reply that carries an array. It would only fail when slot 0 is null, and then in the caller's loop, not here. That is the kind of rule I want to be hard to leave out.

So I put the whole sequence into one private generic method, InvokeForArray, whose type parameter is the item type. Each public operation then states only what is particular to it: its item type, its C# name and its arguments. Since the helper returns T[], the cast and the fallback cannot disagree about the type, and the item type appears once in each body. I leave T unconstrained, because the cast and new T[0] need no constraint and I have no reason to assume anything about the item types.

The tempting signature is a params object array, which would remove the new object[] wrappers. I decide against it because of UpdateAuditPolicies, whose only argument is itself an array. If AuditPolicy is a class, as it probably is, C# array conversion lets an AuditPolicy[] pass directly as object[]. With two policies, the argument list would then hold two entries rather than one entry containing the array, and the call would be malformed with no compile error. A plain object[] parameter keeps the wrapping explicit. I note this on the parameter and at the call, so that nobody tidies it later into a bug.

The other possibility is to derive the operation name inside the helper instead of passing it. I keep the explicit string. The comment above SearchAudit already says that this string is the C# name, not the SOAP element name, and that it does not follow a rename. The name must belong to the public method that carries the SoapDocumentMethod attribute, so the helper's own name would be useless to Invoke. The helper carries no SOAP attribute and is private, so the proxy machinery should not take it for an operation.

Take SearchAudit with some criteria, page 2 and page size 50. Under the present lines, Invoke receives "SearchAudit" and an array of three objects: the criteria, 2 and 50. If slot 0 is null, the caller gets an AuditInfo array of length 0; if it holds three entries, the caller gets that same array. Under the new lines the same string and the same three objects reach Invoke, the null becomes new T[0] with T as AuditInfo, and a non-null array passes through uncopied. For UpdateAuditPolicies with two policies, the argument array has length 1 both before and after.

Failures keep their shape as well. If Invoke throws, the helper catches nothing, so the exception reaches the caller as it does now. If slot 0 held an object of another type, the cast would still fail with an InvalidCastException, only raised one frame deeper. Order is preserved too, since the call completes before the cast and the cast before the fallback. AuditActionsService builds this class by handing itself to the constructor, and that is unaffected.

Some comments have to move with the code. The header says that each method passes its arguments to the inherited Invoke, which would be true only of DeleteAuditPolicies, so it now separates that method from those using the helper. The summary on SearchAudit mentions the string passed to Invoke below, which needs the helper's name. The body comments about slot 0 and the null rule become redundant once the helper's documentation states them.

A test would need a stand-in for the inherited Invoke that records its inputs. For each of the four operations it should pin down the exact name passed, the length and order of the argument array, an empty typed array for a null slot 0, and the same array instance for a non-null one. The most valuable case is UpdateAuditPolicies with two policies, checking that the argument list has one entry and that this entry is the policy array. GetAllAuditEvents should be checked for an argument array of length 0, not null.

@@ -1,9 +1,10 @@
 /*
  * Client-side proxy for the audit operations of a SOAP service. Each method packs its arguments
- * into an object array in parameter order and passes it, with the method's own C# name, to the
- * inherited Invoke. Array-returning methods cast slot 0 of the result to the typed array and
- * replace a null with an empty array, so callers can loop without a null check. Arrays travel in
- * the wrapped form: one container element holding the items.
+ * into an object array in parameter order and hands it over with the method's own C# name.
+ * DeleteAuditPolicies calls the inherited Invoke itself. The array-returning methods go through
+ * InvokeForArray, which casts slot 0 of the result to the typed array and replaces a null with an
+ * empty array, so callers can loop without a null check. Arrays travel in the wrapped form: one
+ * container element holding the items.
  */
 using System;
 using Microsoft.Web.Services3;
@@ -24,18 +25,15 @@
         #region Methods
         /// <summary>
         /// Action is empty, so the request is identified by its searchAudit element in the given
-        /// namespace. The string passed to Invoke below is the PascalCase C# name, not this element
-        /// name, and it does not follow a rename of the method.
+        /// namespace. The string passed to InvokeForArray below is the PascalCase C# name, not this
+        /// element name, and it does not follow a rename of the method.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="searchAudit", ResponseElementName="searchAuditResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlArray("return")]
         public AuditInfo[] SearchAudit(AuditSearchCriteria criteria, int page, int pageSize)
         {
-		   // Slot 0 of Invoke's result holds the return value; if it is null, a new empty
-		   // AuditInfo array is returned instead.
-		   return (AuditInfo[]) this.Invoke("SearchAudit", new object[] {
-					criteria, page, pageSize})[0] ??
-				new AuditInfo[0];
+		   return this.InvokeForArray<AuditInfo>("SearchAudit", new object[] {
+					criteria, page, pageSize});
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="getAllAuditEvents", ResponseElementName="getAllAuditEventsResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
@@ -44,17 +42,15 @@
         {
 		   // There are no arguments, so an empty object array is passed to keep the call shape the
 		   // same.
-		   return (AuditEvent[]) this.Invoke("GetAllAuditEvents", new object[0])[ 0] ??
-				new AuditEvent [ 0 ];
+		   return this.InvokeForArray<AuditEvent>("GetAllAuditEvents", new object[0]);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethod(Action="", RequestElementName="getAuditPolicies", ResponseElementName="getAuditPoliciesResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com")]
         [return: System.Xml.Serialization.XmlArray("return")]
         public AuditPolicy[] GetAuditPolicies(string uri)
         {
-		   return (AuditPolicy[]) this.Invoke("GetAuditPolicies", new object[] {
-					uri})[ 0] ??
-				new AuditPolicy [ 0 ];
+		   return this.InvokeForArray<AuditPolicy>("GetAuditPolicies", new object[] {
+					uri});
         }
 
         /// <summary>
@@ -73,12 +69,30 @@
         [return: System.Xml.Serialization.XmlArray("return")]
         public AuditPolicy[] UpdateAuditPolicies(AuditPolicy[] auditPolicies)
         {
-		   // Same null-to-empty rule: the caller gets an empty array, never null, for the updated
-		   // policies.
-		   return (AuditPolicy[]) this.Invoke("UpdateAuditPolicies", new object[] {
-					auditPolicies})[ 0] ??
-				new AuditPolicy [ 0 ];
+		   // The policy array is a single argument, so it sits inside an object array of its own.
+		   return this.InvokeForArray<AuditPolicy>("UpdateAuditPolicies", new object[] {
+					auditPolicies});
         }
         #endregion Methods
+
+        #region Array replies
+        /// <summary>
+        /// Makes the named call and returns its array result. Slot 0 of Invoke's result holds the
+        /// return value; if it is null, a new empty array is returned instead.
+        /// </summary>
+        /// <typeparam name="T">Item type of the array that the operation returns.</typeparam>
+        /// <param name="methodName">
+        /// C# name of the public method that carries the SOAP attributes.
+        /// </param>
+        /// <param name="arguments">
+        /// The arguments in parameter order. Not a params array on purpose: a lone array argument
+        /// could then be taken for the whole argument list.
+        /// </param>
+        private T[] InvokeForArray<T>(string methodName, object[] arguments)
+        {
+		   object result = this.Invoke(methodName, arguments)[0];
+		   return (T[]) result ?? new T[0];
+        }
+        #endregion Array replies
     }
 }
